Insert, InsertOrUpdate, InsertAll, ReplaceAll and Update can write to a different table from the one the object wraps. When a unit's runtime class derives from the table's unit type, the write goes to the subclass's own table, or fails if there is none, while reads and deletes stay on the wrapped table. ReplaceAll can even clear the table and put the new rows elsewhere. Every write should land in the wrapped table, whatever the runtime class, storing only the columns that table has. Units of exactly the table's type must behave as today.

The class promises one thing: everything it does concerns the table for TDataUnit. The field AsyncTableQuery<TDataUnit> holds to that, since its target is fixed by the type argument, and so does DeleteAll<TDataUnit> inside ReplaceAll. The five write methods do not. They hand sqlite-net a bare object and leave it to work out which table the object belongs to.

sqlite-net answers that question with the runtime type. Insert, InsertOrReplaceAsync, InsertAllAsync, InsertAll and UpdateAsync, called without a type, take the class of the instance they receive and look up its mapping. The declared type of the parameter plays no part, because those overloads accept plain object or a non-generic sequence. So TDataUnit is lost at exactly the point where it matters.

Nothing in C# prevents a mismatch. A parameter of type TDataUnit accepts any subclass, and so does each element of an IEnumerable<TDataUnit>. The code compiles cleanly and works for as long as every instance is exactly a TDataUnit. The first subclass instance changes the target table without any sign at the call site.

Take a hypothetical Hunter unit with a subclass GuestHunter, and a DatabaseTable<Hunter>. Calling Insert with a GuestHunter currently builds an INSERT for the GuestHunter mapping. Unless an attribute says otherwise, that names a GuestHunter table. If there is no such table, SQLite throws. If there is one, the insert succeeds, yet All on the Hunter table never returns the row. With the type passed explicitly, the INSERT names Hunter and the row is readable through the same object that wrote it.

Update goes wrong more quietly. Suppose Hunter holds a row with key 4 and the caller passes a GuestHunter whose Id is 4. Today the UPDATE runs against the GuestHunter mapping, so if that table exists without a row 4, zero rows change and the method returns false, which its own comment explains as a key missing from the table. The key is there; the wrong table was asked. With the Hunter mapping the row changes and the result is true.

ReplaceAll is the worst case because its two halves disagree. DeleteAll<TDataUnit> empties Hunter, and then InsertAll picks a mapping per element. Given one plain Hunter and one GuestHunter, and a GuestHunter table that exists, the transaction commits with a single row in Hunter and the other elsewhere. Nothing throws, so the shared transaction has no reason to roll back. Under the new lines both rows go into Hunter, and the delete and the inserts finally speak about the same table.

The remedy is to state the type at each call. sqlite-net has overloads of all five methods that take a Type alongside the object or sequence, and they use that type's mapping rather than the runtime one. For an instance that is exactly a TDataUnit, the stated type and the runtime type are the same, so the SQL and the results do not change. That makes this the least intrusive way to close the gap.

I keep the type in one static readonly field, UnitType, next to the connection and the table query. Repeating typeof(TDataUnit) five times would work equally well, but the reason for passing it is not obvious, and a later reader could easily take the argument for redundant and drop it. A named field gives that reason a single home. Being static in a generic class, it has its own value for each closed type, which is what I want.

One alternative is to copy each subclass instance into a fresh TDataUnit, which the new() constraint would allow. I reject it because the caller's object would then stop receiving the key that sqlite-net assigns to auto-increment units on insert. Passing the original instance with an explicit type keeps that assignment on the object the caller holds. It also avoids a property-by-property copy that would have to follow the mapping rules.

Another alternative is to refuse subclass instances by throwing. That makes the failure clear, but it forbids something the signatures openly allow, and reads would still work perfectly well on such rows. Creating a table per subclass is no better, because the table query here would never look into it. The object wraps one table, so writing to that table is the reading most faithful to its purpose.

There is a consequence callers should know about. Properties declared only on the subclass have no column in the TDataUnit mapping, so they are not stored, and a later read returns a plain TDataUnit. I think that is the only sensible outcome for a table of that shape, and I say so in the comments for Insert and in the header. Any code that relies on a base-typed table writing into a subclass table would notice the difference; that is probably nobody, but it is worth checking before release.

The transaction behaviour needs care in the two batch methods. In ReplaceAll the overload with a type still takes the runInTransaction flag, so false stays in place and InsertAll does not try to open a transaction inside the one already running. In the public InsertAll I leave the flag at its default, which wraps the batch in one transaction, the same default as the overload used today. A failing element therefore still undoes the whole batch.

Callers need no adjustment. The service constructs the object as new DatabaseTable<T>(_database, table), and neither the constructor nor any public signature moves. InsertOrUpdate keeps its INSERT OR REPLACE semantics, including replacing the whole row, only now always against the wrapped table. Update still reports whether a row changed.

Tests should use an in-memory or temporary database with a small unit class and a subclass, creating only the base table. Each of the five methods gets a subclass instance, followed by a read through the same DatabaseTable: the row is present, and Update on an existing key gives true. For ReplaceAll I would mix both classes in one sequence, create the subclass table as well, and assert that the base table holds every unit and the subclass table none. One more case with exact-type units should confirm that ordinary writes are unaffected.

@@ -3,6 +3,10 @@
  * delete calls. Filtered reads, counts and expression deletes go through the table query, which
  * turns expressions into SQL. Key lookups, inserts, replaces and other deletes go through the
  * shared async connection. Exists(id) and Delete(item) select rows through the unit's Id.
+ *
+ * Every write names TDataUnit as the mapped type, so a unit whose runtime class derives from
+ * TDataUnit is stored in this table too. Only the columns of TDataUnit are written; properties
+ * that the derived class adds are not stored.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -19,6 +23,11 @@
     public class DatabaseTable<TDataUnit> : IDatabaseTable<TDataUnit>
         where TDataUnit : DataUnit, new()
     {
+        // Without an explicit type, sqlite-net maps an object by its runtime class. A unit of a
+        // derived class would then be written to that class's table, while the reads and deletes
+        // here use the table of TDataUnit. All writes pass this type to stay on the same table.
+        private static readonly Type UnitType = typeof(TDataUnit);
+
         private readonly SQLiteAsyncConnection _connection;
         private readonly AsyncTableQuery<TDataUnit> _table;
 
@@ -65,49 +74,61 @@
             return await _table.CountAsync(expression) > 0;
         }
 
+        /// <summary>
+        /// Adds the unit to this table, also when its runtime class derives from the table's unit
+        /// type. Properties that only the derived class declares are not stored.
+        /// </summary>
         public async Task Insert(TDataUnit unit)
         {
             // Runs the single insert inside a transaction, so a failing insert commits nothing.
             await _connection.RunInTransactionAsync(x =>
             {
-                x.Insert(unit);
+                x.Insert(unit, UnitType);
             });
         }
 
         public async Task InsertOrUpdate(TDataUnit unit)
         {
-            // INSERT OR REPLACE: a row with the same primary key is replaced as a whole; otherwise
-            // a new row is added.
-            await _connection.InsertOrReplaceAsync(unit);
+            // INSERT OR REPLACE: a row of this table with the same primary key is replaced as a
+            // whole; otherwise a new row is added to this table. The explicit type keeps a unit of
+            // a derived class from replacing or adding a row in another table.
+            await _connection.InsertOrReplaceAsync(unit, UnitType);
         }
 
         public async Task InsertAll(IEnumerable<TDataUnit> units)
         {
-            await _connection.InsertAllAsync(units);
+            // The type applies to every element, so a sequence that mixes TDataUnit with derived
+            // classes ends up in this one table. The batch runs in its own transaction by default.
+            await _connection.InsertAllAsync(units, UnitType);
         }
 
         public async Task ReplaceAll(IEnumerable<TDataUnit> units)
         {
             // The delete and the inserts share one transaction, so if an insert throws, the rows
-            // deleted here are restored.
+            // deleted here are restored. They must also share one table: an insert that went to
+            // the table of a derived class would not throw, and the emptied table would be
+            // committed without that row.
             await _connection.RunInTransactionAsync(db =>
             {
                 db.DeleteAll<TDataUnit>();
 
                 if (!units.IsEmpty())
                 {
-                    // Passing false stops InsertAll from opening its own transaction, since this
-                    // call already runs inside one.
-                    db.InsertAll(units, false);
+                    // UnitType sends every element to the table cleared above. Passing false stops
+                    // InsertAll from opening its own transaction, since this call already runs
+                    // inside one.
+                    db.InsertAll(units, UnitType, false);
                 }
             });
         }
 
         public async Task<bool> Update(TDataUnit unit)
         {
-            // Returns true only when a row with the unit's primary key was changed; a key that is
-            // not in the table updates nothing and gives false.
-            return await _connection.UpdateAsync(unit) > 0;
+            // Returns true only when a row of this table with the unit's primary key was changed; a
+            // key that is not in the table updates nothing and gives false. The explicit type makes
+            // that hold for units of derived classes as well, whose key would otherwise be looked
+            // for in another table.
+            return await _connection.UpdateAsync(unit, UnitType) > 0;
         }
 
         public async Task<int> Count()
